The weld check result record is hard to read because its members are not kept with the ones they belong to. The Fatigue section also holds code-specific factors, base metal values, stresses and butt weld flags. The weld angles that one comment compares by name are spread over the class, as are the base metal numbers. Someone filling or reading a result can easily miss a related value. We want related members to stand together and section titles to match their content. Every member must keep its name, type, accessors and default value, so no caller notices a difference.

This class is a plain record of auto-properties that also serves as the formula context, so there is no branching logic to simplify. What needs simplifying is the layout. The region titled Fatigue begins with the reduced lengths for weld fatigue and then runs straight on into BetaF_SNIP, GammaC, Fnbm, BetaF_CHN, the stress values, the butt weld flags and GammaMw_IS. Very little of that is about fatigue, so the title misleads anyone who navigates by it.

The cause looks like members being appended at the end as each code needed them, though that is my inference. The effect is plain in the comments, which have to point across the class. The one on theta says it is separate from ThetaWeld, Theta1Weld, Theta2Weld and WeldTheta_HK, yet none of those four stands beside it. The one on BaseMetalCapacity contrasts it with BaseMetalResistance, which is declared in an earlier region.

The rule I settle on is that members a comment compares by name, or that feed the same quantity, are declared next to each other. So the other four angles go directly under theta, and its comment then describes the lines just below it. WeldTheta_HK could instead stay beside WeldCoeffK_HK because of the shared suffix. I prefer it with the angles, since the risk that comment warns about is taking one angle for another.

Base metal follows the same rule. The ASD check computes BaseMetalResistance as Fnbm times Abm divided by OmegaW, so Fnbm and Abm belong right after BaseMetalResistance, and the BaseMetalCapacity flag comes after them with its comment intact. IsButtWeld and IsButtWeldThatMayFail then go just before FnWeld, whose own comment begins with the case of a butt weld. Their comment, that neither flag implies the other, travels with them word for word.

What is left of the old Fatigue region gets honest titles. The first part keeps only the fatigue lengths and is named for them. The SNIP members form their own region, and GammaC stays among them because it already sits between Rwz_SNIP and GammaWm_SNIP and is probably the factor used with them. BetaW and the values after it, up to MaxEquivalentStress, become a region for filler metal, partial factors and stresses. BetaF_CHN joins GammaMw_IS and WeldCoeffK_HK in a small region for those three codes, and the few members after that get a neutral title, because I do not want to claim a purpose for Ue and Us that the code does not state.

I considered going further and extracting the per-code values into nested objects or base classes. That would remove more clutter, but the calculators write directly to members such as ctx.GammaM2, ctx.BetaWMod and ctx.Fnbm, and WeldCheckResData derives from this class. Nesting would break those assignments or force forwarding properties, which add duplication instead of removing it. I also considered making one angle compute from another, and rejected it because the comment on theta says each is set on its own.

Behaviour has to stay exactly as it is. Take a new record where a caller sets ThetaWeld to 0.5 and nothing else. Under the present lines theta, Theta1Weld, Theta2Weld and WeldTheta_HK all read 0, and under the new lines they still read 0, because every one remains an independent auto-property. For base metal, with Fnbm at 240, Abm at 500 and OmegaW at 2, the ASD expression gives 60000 before and after, and BaseMetalCapacity stays false until somebody sets it.

The one thing that does shift is declaration order. Ordinary property access and interface implementation do not depend on it, and the members I touch carry no ordering attributes. Something that walks the properties by reflection, such as a generic dump or a positional export, could list them in a different sequence. I doubt that anything relies on this, since reflection promises no particular order, but it still has to be checked in whatever writes these results out before merging.

No other file needs to change. Each moved property must appear exactly once in its new place and vanish from the old one: a leftover would be a duplicate definition that the compiler rejects, and a lost one would break callers or probably the interface implementation. The region directives must also stay balanced, since every region I open in the middle needs the previous one closed first.

The build is therefore the main safeguard, and a test can stay small. It should create a WeldCheckResDataExt, confirm that the moved doubles read 0 and the moved flags read false, then set each of the five angles to a different value and confirm that all five read back independently. Doing the same for IsButtWeldThatMayFail with IsButtWeld left false pins the other documented independence.

@@ -124,6 +124,10 @@
         /// own, and none is derived from another here.
         /// </summary>
         public double theta { get; set; }
+        public double ThetaWeld { get; set; }
+        public double Theta1Weld { get; set; }
+        public double Theta2Weld { get; set; }
+        public double WeldTheta_HK { get; set; }
 
         /// <summary>
         /// Fexx definition
@@ -182,7 +186,6 @@
         public double WeldElemArea { get; set; }
 
         public double Xu { get; set; }
-        public double ThetaWeld { get; set; }
 
         /// <summary>
         /// Use directional strength increase (CHN coefficient bt for welds)
@@ -209,9 +212,20 @@
         /// </summary>
         public double BaseMetalResistance { get; set; }
 
-        public double Theta1Weld { get; set; }
-
-        public double Theta2Weld { get; set; }
+        public double Fnbm { get; set; }
+        public double Abm { get; set; }
+
+        /// <summary>
+        /// This is a flag, unlike BaseMetalResistance, which holds a number.
+        /// </summary>
+        public bool BaseMetalCapacity { get; set; }
+
+        /// <summary>
+        /// IsButtWeld and IsButtWeldThatMayFail are set separately. Nothing here makes the second
+        /// imply the first.
+        /// </summary>
+        public bool IsButtWeld { get; set; }
+        public bool IsButtWeldThatMayFail { get; set; }
 
         /// <summary>
         /// If weld is a butt weld than the FN from the base metal have to be checked
@@ -219,7 +233,7 @@
         public double FnWeld { get; set; }
         #endregion
 
-        #region Fatigue
+        #region Fatigue lengths
 
         /// <summary>
         /// Gets and sets reducted length for weld fatigue
@@ -230,6 +244,9 @@
         /// Gets and sets reduced length for weld fatigue
         /// </summary>
         public double LengthReduced { get; set; }
+        #endregion
+
+        #region SNIP
 
         public double BetaF_SNIP { get; set; }
         public double BetaZ_SNIP { get; set; }
@@ -239,14 +256,10 @@
         public double Rwz_SNIP { get; set; }
         public double GammaC { get; set; }
         public double GammaWm_SNIP { get; set; }
-        public double Fnbm { get; set; }
-        public double Abm { get; set; }
-
-        /// <summary>
-        /// This is a flag, unlike BaseMetalResistance, which holds a number.
-        /// </summary>
-        public bool BaseMetalCapacity { get; set; }
-        public double BetaF_CHN { get; set; }
+        #endregion
+
+        #region Filler metal, partial factors and stresses
+
         public double BetaW { get; set; }
         public double BetaWMod { get; set; }
         public double FuFillerMetal { get; set; }
@@ -263,15 +276,17 @@
         public double Taux { get; set; }
         public double Tauy { get; set; }
         public double MaxEquivalentStress { get; set; }
-        /// <summary>
-        /// IsButtWeld and IsButtWeldThatMayFail are set separately. Nothing here makes the second
-        /// imply the first.
-        /// </summary>
-        public bool IsButtWeld { get; set; }
-        public bool IsButtWeldThatMayFail { get; set; }
+        #endregion
+
+        #region CHN, IS and HK
+
+        public double BetaF_CHN { get; set; }
         public double GammaMw_IS { get; set; }
-        public double WeldTheta_HK { get; set; }
         public double WeldCoeffK_HK { get; set; }
+        #endregion
+
+        #region Other weld values
+
         public bool IsWeldDesignStrengthTableValue { get; set; }
         public bool IsEcenWeldMaterialAndElectrode { get; set; }
         public double Ue { get; set; }
